Building the data for a sweep block can throw, which stops the analysis of the project. It happens when the start, stop or output data values are missing or fewer than the sweep types, and also when two sweep entries name the same output data ID.

Neither case should throw. If the values cannot be paired with every type, the block should end up with no sweep parameters rather than some of them. If an ID is repeated, the first entry should be kept. Sweeps that load properly today must give the same parameters as now, including those with surplus values.

PostCreate in SweepBlockData reads four lists that belong together by position: type, start, stop and output data ID. It takes numTypes from the type list alone, then uses that number to index the other three. The comment above the type lookup admits as much: each of the other lists must hold at least that many entries. Nothing enforces it, though, and the results of the three later TryGetValue calls are ignored.

That leaves two ways to fail on pairing. If one of the paths has no values at all, its list is probably null after the failed lookup, and the first pass of the loop dereferences it. If the list exists but is short, the indexer throws an ArgumentOutOfRangeException at the first missing position. The third failure is unrelated to length: SweepParams.Add throws an ArgumentException when a data ID has already been added, and the comment in the loop even mentions it. All three come from block contents rather than from a programming mistake, so an analyzer that is meant to inspect projects should survive them.

For short lists the obvious repair is to bound the loop by the smallest of the four counts. I don't want that. The lists are matched only by position, so when a start value is absent I cannot tell which entry lost it. If the gap is in the middle, every later start slides up by one and gets paired with the wrong type, stop and ID. The result looks valid and is wrong, which is worse for an analysis than having no range.

The calling code points the same way. BlockData checks whether SweepParams.Count is zero and otherwise indexes SweepParams[dataID] directly. A half-filled dictionary passes that check and then raises a KeyNotFoundException for the ID that was dropped, so the crash merely moves. An empty dictionary is a state the caller already tests for. So if any of the three lists does not cover all the types, I return before adding anything.

The test has to be "at least as many", not "exactly as many". Today a list with surplus values loads without complaint, the extra ones being ignored, and I have no reason to take that away. A small private helper, CoversTypes, holds the condition: the list is there and its count is not below numTypes. The three lists go through the same question, so writing it once keeps the guard readable. With no types the loop has nothing to do, and whether the guard returns early or not, the dictionary stays as it was.

For a repeated ID I have to choose which entry survives. Assigning through the indexer would make the last one win, and would be shorter. Keeping the first fits better, because the symbol table described in the same file header already keeps the first value under each alias, and one rule for both is easier to remember. It also keeps the ID present in the dictionary, so the caller's direct lookup still works. The comparison is on the parsed number, not the text, so two spellings that parse to the same Int64 count as a repeat.

Take types "0" and "1", starts "1" and "10", stops "5" and "100", and IDs "7" and "7". Now the first pass adds key 7 and the second throws from Add. Afterwards the second pass sees that key 7 exists and leaves it alone, so the block has one parameter, running from "1" to "5". Change the IDs to "7" and "8" and cut the starts to just "1": at present key 7 goes in, then starts[1] throws. With the guard, the starts count of 1 is below 2, and SweepParams stays empty.

An entry whose ID does not parse is still skipped on its own, as it is today. That is different from a short list: the value is in its place, so the neighbours are still paired correctly. I considered reporting the rejected cases as debug failures, but unparsable IDs are already passed over silently here, and odd project contents are not a fault in the analyzer itself. I leave reporting out.

Several comments stop being true and need to follow the code: the one stating the length requirement, the one saying a repeated ID makes Dictionary.Add throw, and the header's summary of sweep data, which should mention both rules. I also want a short description on the SweepParams property, since a reader there should know that empty can mean the lists did not pair up.

Tests should pin down a missing list, a short list for each of start, stop and ID, and a repeated ID whose two ranges differ, so that the surviving one is checked. A surplus list and a single unparsable ID should give the same dictionary as before. It still has to be checked that the caller's branch for an empty dictionary does something sensible for a block that does have types.

@@ -3,7 +3,8 @@
  * to a fixed object, a named variable or a block's Unknown value. It also holds a singleton that
  * parses the embedded rules resource once and exposes the resulting rules and symbol table. Sweep
  * block data turns parallel key-value lists into sweep parameters keyed by output data ID once the
- * base block is built. A generic string-keyed symbol table keeps the first value added under each
+ * base block is built; lists too short to pair up give no parameters, and the first entry for an
+ * ID is kept. A generic string-keyed symbol table keeps the first value added under each
  * alias.
  */
 using System;
@@ -194,6 +195,10 @@
     {
         private Dictionary<long, SweepParamData> m_SweepParams = new Dictionary<long, SweepParamData>();
 
+        /// <summary>
+        /// Sweep parameters keyed by output data ID. Empty when the block has no sweep types, or
+        /// when its start, stop or data ID values cannot be paired with all of them.
+        /// </summary>
         public Dictionary<long, SweepParamData> SweepParams
         {
             get { return m_SweepParams; }
@@ -203,6 +208,15 @@
         public SweepBlockData(mxwBlock block)
             : base(block)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a list read alongside the sweep types holds a value for every one of
+        /// them. Surplus values are allowed; a missing list never qualifies.
+        /// </summary>
+        private static bool CoversTypes(List<String> values, int numTypes)
+        {
+            return values != null && values.Count >= numTypes;
         }
 
         protected override void PostCreate()
@@ -213,7 +227,7 @@
             List<String> dataIds;
             int numTypes = 0;
             // Only the count of type entries sets the loop bound; the start, stop and data ID
-            // lists are indexed in step with it, so each must hold at least that many entries.
+            // lists are indexed in step with it, so their lengths are checked before the loop.
             if (KeyValuePairs.TryGetValue("//LvVariant/Cluster/Array/Cluster/EW[Name='type']/Val", out types))
             {
                 numTypes = types.Count;
@@ -222,15 +236,24 @@
             KeyValuePairs.TryGetValue("//LvVariant/Cluster/Array/Cluster/DBL[Name='Stop']/Val", out stops);
             KeyValuePairs.TryGetValue("//LvVariant/Cluster/Array/Cluster/U32[Name='Output Data']/Val", out dataIds);
 
+            // The lists are matched by position only. When one of them is short there is no
+            // telling which entry lost its value, so no entry can be trusted and none is added.
+            if (!CoversTypes(starts, numTypes)
+                || !CoversTypes(stops, numTypes)
+                || !CoversTypes(dataIds, numTypes))
+            {
+                return;
+            }
+
             for (int i = 0; i < numTypes; ++i)
             {
-                SweepParamData data = new SweepParamData(types[i], starts[i], stops[i], dataIds[i]);
                 long id = 0;
                 // Entries whose data ID is not a valid Int64 are skipped. For example, types
-                // ["a","b"] with IDs ["5","x"] add only key 5. A repeated ID makes Dictionary.Add
-                // throw.
-                if (Int64.TryParse(dataIds[i], out id))
+                // ["a","b"] with IDs ["5","x"] add only key 5. When an ID is repeated, the first
+                // entry is kept, so IDs ["5","5"] also leave only key 5, with the range of "a".
+                if (Int64.TryParse(dataIds[i], out id) && !SweepParams.ContainsKey(id))
                 {
+                    SweepParamData data = new SweepParamData(types[i], starts[i], stops[i], dataIds[i]);
                     SweepParams.Add(id, data);
                 }
             }
